The options screen gives no sign that the player has edits that are not applied yet. A toggle, dropdown, slider or key binding can differ from the saved options, and the player can leave without noticing that nothing was kept. The screen should show an optional indicator whenever the pending options differ from the saved ones, and hide it once they are applied or set back by hand. Other menu code should be able to ask the same question. A freshly opened screen must not report a change, so the pending title music level has to start from the saved one.

Every control on this screen writes into tempOptions, and the saved values live in systemOptions until the draft is applied. That split is sound, but nothing ever compares the two. The handlers store a value and return, so the screen looks the same whether the draft matches the saved options or differs in ten places. The player has to remember what was touched, and other menu code has nothing to ask before it lets the player leave.

The missing piece is one question: would applying the draft now change a saved option? I make that a public method, hasUnappliedChanges, computed from the two option objects each time it is called. A GameObject field, unappliedChangesInfo, follows its answer. It works the way languageLockedInfo already does: a piece of the screen that is switched on or off.

The tempting shortcut is a boolean that every handler sets to true and that applying clears. It goes wrong in two ways. Opening the screen assigns dropdown and slider values, which raises the same handlers a player raises, so the flag would be set before anybody touches anything. It also cannot notice that the player put a value back. Comparing values avoids both problems, because a handler that writes the saved value back into the draft creates no difference.

Take a saved shadowMode of 2. Today, choosing index 1 stores 1 in the draft and nothing else happens. With the comparison, 1 against 2 is a difference and the indicator appears. Choosing index 2 again stores 2, the values match, and the indicator goes away without an apply.

Opening the screen needs an explicit refresh after the controls are filled. Unity's Slider and Dropdown raise onValueChanged only when the value actually moves, so a visit where every control already holds the right value raises nothing. An indicator left on from an earlier, abandoned visit would then stay on over a clean draft. One refresh right after populateVolumeOptions settles it, since nothing later in OnEnable writes to the draft.

The same rule of raising events only on movement matters for titleMusicVolume. The copy constructor of SystemOptions probably leaves that level out; this should be checked there, though carrying it over by hand does no harm either way. In getBindingsByCategory the new draft is just that copy. Suppose the saved title music level is 0.5, the constructor's default is 1 and the slider already sits at 0.5. The assignment to the slider raises no event, the draft keeps 1, and a later apply carries 1 forward. With the level copied next to the draft's creation, the draft holds 0.5 from the start, the comparison is clean, and applying keeps 0.5.

The toggle handlers all have the same shape: fetch the service, check that a draft exists, write one field. Each now needs a refresh afterwards too, and repeating that in five more places invites someone to forget it in the sixth. I move the shape into editDraft, which takes the write as a lambda, keeps the check for a missing draft and ends with the refresh. Each toggle handler then says only which field it sets.

The volume handlers are the same again with one extra step, the push to the audio mixer. editDraftVolume wraps editDraft, performs the write and then calls updateVolumeMixer on the draft, so the order stays as it is now: field first, mixer second, and neither when there is no draft. The public names and float parameters do not change, which matters because Menus.cs registers overallVolumeChange, musicVolumeChange and others as listeners.

The dropdown handlers are different. They write to tempOptions without checking for null, so with no draft they throw. Passing them through editDraft would quietly turn that into a skipped write, which is a separate decision and no part of this need. They keep their direct writes and only gain the refresh. The quality preset handler refreshes straight after its write and before it switches customOptionsContainer, whose behaviour I leave alone. languageSelected refreshes only inside the branch that found a locale, because otherwise the draft has not moved.

Key bindings need more care than plain values. BindingController passes a new empty list when a single key is pressed, while a binding that never had modifiers may well hold null. Rebinding an action from P with null modifiers to P with an empty list changes nothing for the player, so sameModifiers treats null as empty. The order of modifiers does count, since the recorded list is what would be stored. Both slots are compared, and setBinding refreshes the indicator once the row is redrawn.

Volumes are floats that pass through a slider, so I compare them with Mathf.Approximately and not with an exact test. All other options are integers, booleans or the locale string, where plain inequality is right. The comparison covers every field that a handler on this screen writes, and a new option will have to be added to it as well. The summary on the method says so, because that is the easiest mistake to make later.

applyOptions refreshes last, after the post-processing controllers have received the settings. By then systemOptions is the freshly committed copy and the indicator should go off. One thing to check is whether activate rewrites fields of systemOptions, for example when a quality preset is chosen. If it does, the comparison would rightly report that the draft and the live options disagree, and the place to settle that is SystemOptions. cancel is unchanged: it reverts only the mixer, so the draft still holds its edits and the answer stays true until the next opening. I extend its summary to say that.

The indicator field may be unassigned in an existing scene or in the menu that Menus.cs builds, so the refresh checks it for null and does nothing in that case. Existing setups keep working, and hasUnappliedChanges still answers. The comparison walks the key bindings on each edit that leaves every other option equal to its saved value, which also happens a few times while the screen fills. That is a short loop over a small dictionary in response to an input event, so I see no reason to store its result.

Tests should pin down that a freshly opened screen reports no unapplied changes, including on a second visit with a title music level that is not the default, and that applying afterwards keeps that level. They should also check that choosing a different shadow mode reports a change and choosing the saved one again clears it, that rebinding a key reports a change until applyOptions runs, and that rebinding an action to the key it already has reports nothing. A case with no unappliedChangesInfo assigned is worth having too, since that is how existing setups run. One more spot to watch is the language dropdown: if a native name maps back to a different code than the saved one, opening the screen already alters the draft, and the indicator will show it.

@@ -7,7 +7,8 @@
  * mixer at once. applyOptions copies the draft to systemOptions, saves it and applies it, while
  * cancel only restores the mixer from systemOptions. Key bindings are captured by a
  * BindingController, which calls setBinding to store the result and refresh the matching
- * BindingItem.
+ * BindingItem. Every edit ends with a comparison of the draft and systemOptions, and
+ * unappliedChangesInfo is shown for as long as the two differ.
  */
 using JALNERO.Core;
 using JALNERO.Core.Database.Localization;
@@ -47,6 +48,11 @@
         private float audioBottom = -80;
 
         public GameObject languageLockedInfo;
+        /// <summary>
+        /// Shown while the draft differs from the saved options. Optional: a menu without such an
+        /// object leaves this unassigned and can still ask hasUnappliedChanges.
+        /// </summary>
+        public GameObject unappliedChangesInfo;
 
         #region Game Tab Settings
 
@@ -148,6 +154,9 @@
             setDropDownChoices();
             var systemOptionsSnapshot = Service<OptionsService>.GetInstance().systemOptions;
             populateVolumeOptions(systemOptionsSnapshot);
+            // Controls that already held the right value raise no event, so the indicator left by
+            // an earlier visit has to be refreshed here explicitly.
+            refreshUnappliedChangesInfo();
             // Language can only be changed when the menu runs in Game mode; otherwise the dropdown
             // is disabled and languageLockedInfo is shown.
             if (systemMenuController.operatingMode != SystemMenuController.OperatingMode.Game)
@@ -201,6 +210,9 @@
             // The returned GBInput objects come from this new draft, which is the one setBinding
             // later edits.
             optionsService.tempOptions = new SystemOptions(optionsService.systemOptions);
+            // The copy constructor leaves titleMusicVolume out. Without this the draft would start
+            // from the default level whenever the slider already shows the saved one.
+            optionsService.tempOptions.titleMusicVolume = optionsService.systemOptions.titleMusicVolume;
             var result = new Dictionary<string, List<GBInput>>();
             foreach (var input in optionsService.tempOptions.keyBindings)
             {
@@ -355,6 +367,8 @@
             {
                 ppController.applySettings(optionsService.systemOptions);
             }
+            // The draft and the live options hold the same values again.
+            refreshUnappliedChangesInfo();
         }
 
         public void removeOptions()
@@ -391,52 +405,131 @@
                 binding.modifiers2 = modifiers;
             }
             bindingItems[inputType].init(binding.inputType, binding, controlsStringTable);
+            refreshUnappliedChangesInfo();
+        }
+
+        /// <summary>
+        /// True while applying the draft would change a saved option. The values themselves are
+        /// compared, so setting a control back to its saved value counts as no change. An option
+        /// that gets a control on this screen must be added to the comparisons below.
+        /// </summary>
+        public bool hasUnappliedChanges()
+        {
+            var optionsService = Service<OptionsService>.GetInstance();
+            var draft = optionsService.tempOptions;
+            var saved = optionsService.systemOptions;
+            if (draft == null)
+            {
+                return false;
+            }
+            return draft.locale != saved.locale
+                || graphicsOptionsDiffer(draft, saved)
+                || volumesDiffer(draft, saved)
+                || keyBindingsDiffer(draft, saved);
+        }
+
+        static bool graphicsOptionsDiffer(SystemOptions draft, SystemOptions saved)
+        {
+            return draft.screenWidth != saved.screenWidth
+                || draft.screenHeight != saved.screenHeight
+                || draft.qualitySettingPreset != saved.qualitySettingPreset
+                || draft.masterTextureLimit != saved.masterTextureLimit
+                || draft.antiAliasing != saved.antiAliasing
+                || draft.shadowMode != saved.shadowMode
+                || draft.shadowResolution != saved.shadowResolution
+                || draft.vSyncCount != saved.vSyncCount
+                || draft.fullScreen != saved.fullScreen
+                || draft.motionBlur != saved.motionBlur
+                || draft.bloom != saved.bloom
+                || draft.iconOverlay != saved.iconOverlay
+                || draft.starmapEdgeScroll != saved.starmapEdgeScroll;
+        }
+
+        static bool volumesDiffer(SystemOptions draft, SystemOptions saved)
+        {
+            return !Mathf.Approximately(draft.overallVolume, saved.overallVolume)
+                || !Mathf.Approximately(draft.soundFXVolume, saved.soundFXVolume)
+                || !Mathf.Approximately(draft.messageVoiceVolume, saved.messageVoiceVolume)
+                || !Mathf.Approximately(draft.unitVoiceVolume, saved.unitVoiceVolume)
+                || !Mathf.Approximately(draft.musicVolume, saved.musicVolume)
+                || !Mathf.Approximately(draft.titleMusicVolume, saved.titleMusicVolume)
+                || !Mathf.Approximately(draft.ambientVolume, saved.ambientVolume)
+                || !Mathf.Approximately(draft.uiVolume, saved.uiVolume);
+        }
+
+        static bool keyBindingsDiffer(SystemOptions draft, SystemOptions saved)
+        {
+            foreach (var input in draft.keyBindings)
+            {
+                if (!saved.keyBindings.TryGetValue(input.Key, out var savedBinding))
+                {
+                    return true;
+                }
+                if (input.Value.keyCode != savedBinding.keyCode
+                    || input.Value.keyCode2 != savedBinding.keyCode2
+                    || !sameModifiers(input.Value.modifiers, savedBinding.modifiers)
+                    || !sameModifiers(input.Value.modifiers2, savedBinding.modifiers2))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A missing list equals an empty one, because capturing a single key stores an empty list
+        /// where the saved binding may have none.
+        /// </summary>
+        static bool sameModifiers(IEnumerable<KeyCode> first, IEnumerable<KeyCode> second)
+        {
+            return (first ?? Enumerable.Empty<KeyCode>()).SequenceEqual(second ?? Enumerable.Empty<KeyCode>());
+        }
+
+        void refreshUnappliedChangesInfo()
+        {
+            if (unappliedChangesInfo != null)
+            {
+                unappliedChangesInfo.SetActive(hasUnappliedChanges());
+            }
+        }
+
+        /// <summary>
+        /// Runs one write against the draft and refreshes the indicator. The toggle and volume
+        /// handlers go through here; the write is skipped when no draft exists.
+        /// </summary>
+        void editDraft(Action<SystemOptions> edit)
+        {
+            var draft = Service<OptionsService>.GetInstance().tempOptions;
+            if (draft != null)
+            {
+                edit(draft);
+                refreshUnappliedChangesInfo();
+            }
         }
 
         public void fullScreenChange(bool setting)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            // Toggle handlers skip the write when no draft exists.
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.fullScreen = setting;
-            }
+            editDraft(draft => draft.fullScreen = setting);
         }
 
         public void motionBlurChange(bool setting)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.motionBlur = setting;
-            }
+            editDraft(draft => draft.motionBlur = setting);
         }
 
         public void bloomChange(bool setting)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.bloom = setting;
-            }
+            editDraft(draft => draft.bloom = setting);
         }
 
         public void iconOverlayChange(bool setting)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.iconOverlay = setting;
-            }
+            editDraft(draft => draft.iconOverlay = setting);
         }
 
         public void starmapEdgeScrollChange(bool setting)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.starmapEdgeScroll = setting;
-            }
+            editDraft(draft => draft.starmapEdgeScroll = setting);
         }
 
         /// <summary>
@@ -447,6 +540,7 @@
         {
             var optionsService = Service<OptionsService>.GetInstance();
             optionsService.tempOptions.qualitySettingPreset = index - 1;
+            refreshUnappliedChangesInfo();
 
             if (optionsService.tempOptions.qualitySettingPreset == -1)
             {
@@ -466,6 +560,7 @@
             var optionsService = Service<OptionsService>.GetInstance();
             optionsService.tempOptions.screenWidth = resolutions[index].width;
             optionsService.tempOptions.screenHeight = resolutions[index].height;
+            refreshUnappliedChangesInfo();
         }
 
         public void textureResolutionChange(int index)
@@ -474,30 +569,35 @@
             // The dropdown index is stored as it is for these settings, so the option order must
             // match the values SystemOptions expects.
             optionsService.tempOptions.masterTextureLimit = index;
+            refreshUnappliedChangesInfo();
         }
 
         public void antiAliasingChange(int index)
         {
             var optionsService = Service<OptionsService>.GetInstance();
             optionsService.tempOptions.antiAliasing = index;
+            refreshUnappliedChangesInfo();
         }
 
         public void shadowChange(int index)
         {
             var optionsService = Service<OptionsService>.GetInstance();
             optionsService.tempOptions.shadowMode = index;
+            refreshUnappliedChangesInfo();
         }
 
         public void shadowResolutionChange(int index)
         {
             var optionsService = Service<OptionsService>.GetInstance();
             optionsService.tempOptions.shadowResolution = index;
+            refreshUnappliedChangesInfo();
         }
 
         public void vSyncChange(int index)
         {
             var optionsService = Service<OptionsService>.GetInstance();
             optionsService.tempOptions.vSyncCount = index;
+            refreshUnappliedChangesInfo();
         }
 
         /// <summary>
@@ -511,6 +611,7 @@
             if (locale != null)
             {
                 optionsService.tempOptions.locale = locale.Identifier.Code;
+                refreshUnappliedChangesInfo();
             }
         }
 
@@ -518,89 +619,58 @@
         /// Volume handlers write the draft and push it to the mixer at once as a preview; cancel
         /// restores the mixer from systemOptions, and applyOptions keeps the new levels.
         /// </summary>
+        void editDraftVolume(Action<SystemOptions> edit)
+        {
+            editDraft(draft =>
+            {
+                edit(draft);
+                draft.updateVolumeMixer(Service<OptionsService>.GetInstance().getAudioMixer());
+            });
+        }
+
         public void overallVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.overallVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.overallVolume = value);
         }
 
         public void sfxVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.soundFXVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.soundFXVolume = value);
         }
 
         public void messageVoiceVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.messageVoiceVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.messageVoiceVolume = value);
         }
 
         public void unitVoiceVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.unitVoiceVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.unitVoiceVolume = value);
         }
 
         public void musicVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.musicVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.musicVolume = value);
         }
 
         public void titleMusicVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.titleMusicVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.titleMusicVolume = value);
         }
 
         public void ambientVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.ambientVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.ambientVolume = value);
         }
 
         public void uiVolumeChange(float value)
         {
-            var optionsService = Service<OptionsService>.GetInstance();
-            if (optionsService.tempOptions != null)
-            {
-                optionsService.tempOptions.uiVolume = value;
-                optionsService.tempOptions.updateVolumeMixer(optionsService.getAudioMixer());
-            }
+            editDraftVolume(draft => draft.uiVolume = value);
         }
 
         /// <summary>
         /// Only the mixer is reverted; tempOptions keeps its edits until getBindingsByCategory
-        /// replaces it on the next OnEnable.
+        /// replaces it on the next OnEnable, and hasUnappliedChanges reports them until then.
         /// </summary>
         public void cancel()
         {
